The percentage settings for proc chances and for the Disoriented damage reduction accept any number at all. The code that reads them clamps to 0–100 on every read, so a typo like 150 or -5 has no effect in play. It still sits in the config file looking valid, though, and configuration managers show it as a free text field instead of a bounded slider.

These settings should be limited to 0–100 where they are declared, so out-of-range values get corrected. The life siphon return percentages should stay open-ended.

Today `ModConfig.Bind` creates every percentage entry the same way, through `config.BindConfig` with a section, key, default and description. Nothing else is passed. The doc comment on the fields says it plainly: no range is enforced at binding.

For the three proc chances and `DisorientedDamageReductionPercent`, that means whatever a user types is stored and handed back by `.Value` as is. The program copes with this at the point of use. The chain lightning chance and the damage reduction are read through `Mathf.Clamp(..., 0f, 100f)`, and the Disoriented proc chances are probably clamped the same way where the effect rolls. So the bound lives in several readers instead of in the one place that declares what the setting means.

The cost is mostly on the user side. A value of 150 for "Chain Lightning Proc Chance (%)" stays 150 in the file and in any in-game configuration manager. The manager has no range to draw a slider from, so it shows a bare number box. Nothing tells the user that 150 behaves exactly like 100, or that -5 behaves like 0.

Jotunn's `BindConfig` already takes an optional `acceptableValues` argument. Passing an `AcceptableValueRange<float>(0f, 100f)` there lets BepInEx do the rest. It clamps on load and on every assignment to `.Value`, writes the acceptable range into the entry's comment in the file, and hands managers a range to draw a slider from. This keeps the existing `BindConfig` path, so the sync behaviour Jotunn attaches to these entries stays as it is. Dropping down to BepInEx's plain `Bind` with a `ConfigDescription` would give ranges too, but it would bypass Jotunn's handling, which this file clearly relies on.

Four entries need the same range. So I route them through one small private helper that takes the config file, section, key, default and description and forwards them to `BindConfig` with the 0–100 range. The call sites keep their section, key, default and description exactly as they are. Only the receiver changes from `config.BindConfig(` to the helper with `config` as its first argument. Keys, sections and defaults are untouched, so existing config files keep mapping onto the same entries.

Which entries stay unbounded matters. `VeydrisLifeSiphonReturnPercent` and `ShadowsiphonLifeSiphonReturnPercent` are percentages too, but the readers of those values apply no clamp. The test suite also sets one of them to 150 and another to 50. Values above 100 are therefore probably meaningful there, returning more health than the bonus damage. A 0–100 range on them would silently change 150 into 100 and alter behaviour, so they keep the plain `BindConfig`. I also leave `DisorientedDurationSeconds` and `DisorientedWanderRangeMeters` alone. Their readers only apply `Mathf.Max(0f, ...)`, with no upper bound, and any upper limit I picked would cap values users may legitimately have set today.

Two examples show why gameplay does not change. Take a Thunderblood chance of 150 in the file. Today the entry holds 150, and the reader clamps to 100 and divides, giving a chance of 1. Afterwards BepInEx clamps the entry to 100 on load, and the reader computes the same 1. A damage reduction of -5 today yields a multiplier of 1 after the reader's clamp. Afterwards the entry itself reads 0, and the multiplier is again 1. The only visible differences are the corrected value in the manager, the range note in the file's comments, and a slider instead of a number box. The readers' own clamps become redundant but harmless, and I keep them as a second guard.

The field doc comment becomes false as written, so it has to say which entries are now limited and which are left open. The comment at the end about saving once after all binds stays accurate. Saving after binding now also writes the range annotations for the four ranged entries. The class header still correctly describes binding through Jotunn's `BindConfig`, since the helper calls it.

A test should bind against a temporary `ConfigFile` and check two things. First, setting `ThunderbloodChainLightningProcChancePercent.Value` to 150 reads back 100, and -5 reads back 0, with the same for the two Disoriented proc chances and the damage reduction. Second, `VeydrisLifeSiphonReturnPercent.Value = 150f` still reads back 150, which guards against the range drifting onto the siphon entries later. A quick check that each ranged entry's `Description.AcceptableValues` is an `AcceptableValueRange<float>` from 0 to 100 would pin the slider behaviour as well.

@@ -20,8 +20,10 @@
     private const string DisorientedStatusSection = "08 - New Status Effect - Disoriented";
 
     /// <summary>
-    /// Percent entries hold the number as typed, e.g. 20 for a 20% chance. No range is enforced at
-    /// binding.
+    /// Percent entries hold the number as typed, e.g. 20 for a 20% chance. Proc chances and the
+    /// Disoriented damage reduction are limited to 0-100 at binding, so out-of-range values are
+    /// clamped when the file is read or the value is set. The life siphon return percentages stay
+    /// unbounded.
     /// </summary>
     internal static ConfigEntry<float> DraumyxDisorientedProcChancePercent;
     internal static ConfigEntry<float> ShadowsiphonDisorientedProcChancePercent;
@@ -45,7 +47,8 @@
             true,
             "Grants the wielder warmth while a Solryth weapon is equipped.");
 
-        DraumyxDisorientedProcChancePercent = config.BindConfig(
+        DraumyxDisorientedProcChancePercent = BindPercentConfig(
+            config,
             ShadowEffectSection,
             "Disoriented Proc Chance (%)",
             20f,
@@ -59,7 +62,8 @@
             10f,
             "Siphon weapons gain 0.1% damage per point of missing Health. The configured percentage of bonus damage dealt is restored to you as Health.");
 
-        ShadowsiphonDisorientedProcChancePercent = config.BindConfig(
+        ShadowsiphonDisorientedProcChancePercent = BindPercentConfig(
+            config,
             ShadowsiphonEffectSection,
             "Disoriented Proc Chance (%)",
             20f,
@@ -73,7 +77,8 @@
             10f,
             "Shadowsiphon weapons gain 0.1% damage per point of missing Health. The configured percentage of bonus damage dealt is restored to you as Health.");
 
-        ThunderbloodChainLightningProcChancePercent = config.BindConfig(
+        ThunderbloodChainLightningProcChancePercent = BindPercentConfig(
+            config,
             "06 - Thunderblood Weapons - Effects (Chain Lightning)",
             "Chain Lightning Proc Chance (%)",
             25f,
@@ -85,7 +90,8 @@
             false,
             "Grants the wielder warmth while a Frostfire weapon is equipped.");
 
-        DisorientedDamageReductionPercent = config.BindConfig(
+        DisorientedDamageReductionPercent = BindPercentConfig(
+            config,
             DisorientedStatusSection,
             "Outgoing Damage Reduction (%)",
             10f,
@@ -106,4 +112,23 @@
         // Saves once after all binds so that new entries and their defaults appear in the file.
         config.Save();
     }
+
+    /// <summary>
+    /// Binds a percentage entry limited to 0-100. BepInEx clamps values outside that range when
+    /// the file is read or the value is set, and configuration managers can show it as a slider.
+    /// </summary>
+    private static ConfigEntry<float> BindPercentConfig(
+        ConfigFile config,
+        string section,
+        string key,
+        float defaultValue,
+        string description)
+    {
+        return config.BindConfig(
+            section,
+            key,
+            defaultValue,
+            description,
+            acceptableValues: new AcceptableValueRange<float>(0f, 100f));
+    }
 }
